Chart text ignores the size of the chart. Tick labels and axis titles are drawn in the fonts the control hands over, so in a small panel they take up the space the curves need. Text drawn with the view's label and axis fonts should shrink along with the chart once its shorter side drops below 240 pixels, in proportion, but never below 70 percent of the chosen size so it stays legible. Larger charts must look exactly as they do now. Repeated redraws of a small chart must not pile up font resources.

The view holds both the pixel bounds and the two fonts, but nothing connects them. SetLabelFont and SetAxisFont store whatever they receive, and the getters hand it back unchanged. A 9 point label font is therefore 9 points on a chart 600 pixels wide and also on one 180 pixels tall, where the same text covers a much larger share of the drawing area.

I want to solve this in the view and not in the control or the axes. The horizontal and vertical axes both take their fonts from GetLabelFont and GetAxisFont, and the vertical axis also measures its label text with the label font. If the view hands out an already fitted font, measuring and drawing agree without either axis knowing about the rule. Scaling inside each axis would repeat the same arithmetic and could let the two drift apart.

The moment to scale is when a font is set. The control sets the bounds, then the scale, then the label font and the axis font, and the header comment says this happens at the start of each DrawChart. So the setters can rely on fresh bounds. Doing it in the getters would create a font for every request, and an axis probably asks once per tick. The price is an ordering rule: changing the bounds alone does not refit fonts already set. I state that in the header comment, because someone calling the setters in another order would otherwise get a factor based on old bounds.

The factor is the shorter side divided by 240, capped at 1 and held at 0.7 or above. I take the shorter side because a wide, flat strip is as cramped for text as a small square. The floor matters because the proportion alone would make text vanish on tiny panels. It also covers a control collapsed to zero size, where the raw factor would be 0 and no valid font could be made from it.

For a chart 400 by 180 with a 9 point label font, GetLabelFont returns 9 points under the present lines; with the new ones the factor is 0.75 and the result is 6.75 points. For 300 by 120 the raw factor is 0.5, the floor raises it to 0.7, and the label comes out at 6.3 points. At 600 by 400 the factor is 1 and the very same Font object that was passed in comes back, so large charts do not change at all. Family, style, unit and character set are copied, so only the size differs.

Ownership needs care. The fonts passed in belong to the caller, and the label font is the control's own Font, so the view must never dispose them. The reduced copies belong to the view, and since a small chart would create two on every draw, leaving them to the finalizer would let GDI handles build up while the user drags or resizes. I keep each copy in its own field and dispose the previous one when the next font is set. The new copy is made before the old one is released. At most two copies are then alive between draws, which I accept without making the view disposable.

Some limits remain. The two 12 point starting fonts are not fitted, since they are assigned directly, but the comment already says DrawChart replaces them. The threshold is in device pixels, so on a high resolution display the shrinking starts at a physically smaller chart. The main chart title probably uses the control's title font directly and would then keep its size; that still has to be checked in DrawChart.

A test should pin the boundary: at a shorter side of exactly 240 the getter returns the same instance that was set, and at 180 it returns a font of three quarters the size with the same style and unit. It should also cover the 0.7 floor, including empty bounds, and confirm that the caller's font is still usable after several set calls. Setting a larger area and then the font again should bring back the original instance.

@@ -3,6 +3,8 @@
  * held in one instance that ZoomPanControl shares with its axes and passes to every diagram item.
  * The control rewrites bounds, scale, fonts and colour at the start of each DrawChart, so values
  * set from outside last only until the next draw.
+ * The label and axis fonts are fitted to the bounds when they are set: a small chart gets reduced
+ * copies. Set the bounds first; changing them alone does not refit fonts that are already set.
  */
 using App.Text;
 using Controls;
@@ -22,9 +24,17 @@
         private RectangleF bounds;
         private PointF offset;
         private PointF scale;
+        // Shorter side of the bounds, in pixels, from which text is drawn at its full size.
+        private const float FullTextSide = 240f;
+        // Text never shrinks below this share of its full size, so that it stays legible.
+        private const float MinTextFactor = 0.7f;
+        // Reduced copies made by this view, which it must dispose; null while the caller's own
+        // font is in use.
+        private Font reducedLabelFont;
+        private Font reducedAxisFont;
         /// <summary>
         /// Both fonts start identical; DrawChart replaces them with the control's Font and its
-        /// title font.
+        /// title font, or with reduced copies of these when the chart is small.
         /// </summary>
         private Font labelFont = new Font(StringTable.GetString114(), 12, FontStyle.Bold);
         private Font axisFont = new Font(StringTable.GetString114(), 12, FontStyle.Bold);
@@ -70,7 +80,7 @@
         }
         public void SetLabelFont(Font value)
         {
-            this.labelFont = value;
+            this.labelFont = this.FitFont(value, ref this.reducedLabelFont);
         }
 
         public Font GetAxisFont()
@@ -80,7 +90,32 @@
 
         public void SetAxisFont(Font value)
         {
-            this.axisFont = value;
+            this.axisFont = this.FitFont(value, ref this.reducedAxisFont);
+        }
+
+        private float GetTextFactor()
+        {
+            float side = Math.Min(this.bounds.Width, this.bounds.Height);
+            return Math.Max(MinTextFactor, Math.Min(1f, side / FullTextSide));
+        }
+
+        private Font FitFont(Font font, ref Font reduced)
+        {
+            // Returns the given font itself on a large chart. The given font belongs to the
+            // caller and is never disposed here; only the previous reduced copy is.
+            Font previous = reduced;
+            float factor = this.GetTextFactor();
+            reduced = null;
+            if (factor < 1f)
+            {
+                reduced = new Font(font.FontFamily, font.Size * factor, font.Style, font.Unit,
+                    font.GdiCharSet, font.GdiVerticalFont);
+            }
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+            return reduced ?? font;
         }
 
         public ViewState(RectangleF rect, PointF origin, PointF lineRatio)
